The guardian side panel can keep showing a level the guardian does not have. After a level-up preview, the level texts stay at the previewed level when the stats are refreshed or the panel is shown again for the same guardian, and nothing marks them as a preview.

Previewed levels should show the gain, as in "Lv.15 (+5)", and every refresh or repeated show should return to the real values.

Experience should read the same everywhere: label and bar held between 0 and 100%, and "MAX" with a full bar whenever the required experience is zero or less, even with no experience gained.

The panel prints the level in several places. `mLv` is set from the guardian in `SetExp()`, while `mLevelLabel` and `mInfoUI.level` carry a "Lv." text. `Show` writes `mLevelLabel` once while it builds the panel, and `RefreshStatus(int)` writes both "Lv." labels when a level is previewed. `SetInfo` and `RefreshGardian` never write those two labels directly, so a refresh does not undo a preview in them.

Take a guardian at level 10 and a call to `RefreshStatus(15)`. Both labels become "Lv.15" and the stats are set for level 15. If `RefreshStatus()` follows, the stats go back to the guardian as stored, but both labels still say "Lv.15". The player sees level 10 numbers under a level 15 heading, which is worse than either state alone.

The same thing happens when `Show` is called again for the index already on screen. It swaps the sub-panel and returns early, before any level or experience text is touched. `GuardianSelectUI` calls `Show(mGuardian, mIndex, true)` and `Show(mGuardian, mIndex, false)`, which looks like switching between the skill view and the level-up view. Leaving the level-up view with a preview pending therefore probably leaves the previewed figures next to the skill list.

The second half of the problem is that a previewed level looks exactly like a real one. "Lv.15" is the text for a level 15 guardian and also for a level 10 guardian being considered for five levels. I want the preview to say what it is, and the gain in parentheses does that compactly: "Lv.15 (+5)". The parentheses also keep it distinct from the plain " +2" style suffix that `SetName` puts after the name for rarity.

I considered tinting the labels instead. That means remembering each label's normal colour before the first preview, and restoring it on every path that ends one. Colour markup inside the string would depend on how the labels are configured in the scene. Plain text has neither cost, and it gives the player the size of the gain. The longer string does need a look in the scene, because a tight label could shrink or wrap it.

One private method now builds the level text and writes both labels, and an overload without arguments passes the guardian's own level. `SetInfo`, `RefreshGardian` and `RefreshStatus()` call the latter, and `RefreshStatus(int)` calls the former. The separate assignment in `Show` becomes unnecessary, because `SetInfo` runs a few lines later and sets the same label. I do not put the labels into `SetExp()`, since a caller may refresh experience while a stat preview is still wanted.

For the repeated `Show`, I reset the stats, the level labels and the experience before the chosen sub-panel opens, not at the early return. If the level-up panel previews something while it opens, that preview comes later and wins. The model and the rest of the panel are still not rebuilt for the same index, and the comment at the early return has to say that the readouts are reset as well.

There is an ordering detail on the first `Show`. `mGuardianLevelUpUI.Show` runs before `SetInfo`, so a preview made from inside it could arrive before `mGuardian` is stored. The text builder therefore compares against the guardian only when there is one, and prints the plain level otherwise. If a different guardian is still stored at that moment, the gain could be wrong for an instant, but `SetInfo` rewrites both labels before `Show` finishes.

Experience has its own mismatch. `SetExp()` computes a percentage with no limits, while `SetExp(float, float)` limits the label but assigns the raw ratio to the bar. With 250 experience out of 200, the first writes "125%" and the second "100%", and both assign 1.25 to `fillAmount`. After the change both give "100%" and 1. Ordinary values do not move: 45 of 200 is 22.5 percent, still truncated to "22%", with the bar at 0.225.

The unguarded division matters more when the required experience is zero, which a level table may well use for the last level. In `SetExp()`, 0 of 0 is not a number, and casting that to `int` gives an unspecified value that then goes straight into the label. The float overload returns early for zero experience, but 30 of 0 gives infinity and the same kind of meaningless cast. A requirement of zero or less means there is nothing left to fill, so "MAX" with a full bar is the natural reading.

That changes one defined result: `SetExp(0f, 0f)` gives "0%" and an empty bar today, and will give "MAX" and a full one. I accept this because a guardian sitting at the top level with no stored experience is precisely that input, and a different answer from each overload would bring the mismatch back. It still has to be checked that no caller uses a pair of zeros just to clear the bar.

The simplest way to keep the overloads in step is to let `SetExp()` read the guardian and the table, then hand both numbers to the float version. The ratio is limited to 0..1 first and the percentage is taken from the limited value, so the text and the bar cannot disagree. I keep the multiplication stored in a `float` before the cast, as it is now, so that truncation does not shift near whole percentages. Negative experience gives "0%" and an empty bar in both.

`SetExp(int)` still writes only the bare number to `mLv`, and `RefreshStatus(int)` still leaves `mLv` and experience alone, as its comment says. `mInfoUI.level` now gets its "Lv." text on every `SetInfo`; `mInfoUI.Show` probably writes that form already. It also remains to check that the level-up flow ends with one of the refreshes once the new level is stored, because otherwise the gain suffix would linger after a completed level-up.

A test should pin the sequence as well as the single calls. For a level 10 guardian, `RefreshStatus(15)` must give "Lv.15 (+5)" in both labels, `RefreshStatus(10)` plain "Lv.10", and `RefreshStatus()`, `Refresh()`, `RefreshGardian()` and a repeated `Show` must each return to "Lv.10" after a preview. For experience, 45 of 200, 250 of 200, a negative amount and a zero requirement cover every branch, through both overloads where the data allows it.

@@ -41,6 +41,12 @@
 		public UILabel					mLevelLabel;
 
 		
+		private const string			LEVEL_PREFIX	= "Lv.";
+		/// <summary>
+		/// Experience text for a level that asks for no further experience.
+		/// </summary>
+		private const string			MAX_EXP_TEXT	= "MAX";
+
 		private Servant 				mGuardian;
 		/// <summary>
 		/// IsShow and mIndex together let Show skip rebuilding when the same index is already on
@@ -65,8 +71,15 @@
 		{
 			mGuardianLevelUpUI.Hide();
 			mSkillInfo.SetActive(false);
+
+			// A preview left by the level-up panel must not outlive it. This runs before the
+			// sub-panel opens, so anything the sub-panel previews itself stays on screen.
+			bool isSameIndex = IsShow && mIndex == _Index;
+			if(isSameIndex)
+				ClearPreview();
+
 			// Only one of the level-up panel or the skill info is visible at a time; both were
-			// hidden just above.
+			// hidden at the top.
 			if(!_IsSkill)
 				mGuardianLevelUpUI.Show(_Gauridan);
 			else
@@ -74,8 +87,9 @@
 				SetSkill(_Gauridan);
 			}
 			
-			// When the same index is already shown, only the sub-panel above is updated.
-			if(IsShow && mIndex == _Index)
+			// When the same index is already shown, only the sub-panel is switched and the stats,
+			// level and experience are reset; the model is kept.
+			if(isSameIndex)
 				return;
 
 			Show (null);
@@ -84,7 +98,6 @@
 			mGuaridanObject 		= LobbySceneLogic.Inst.CreateCharacterGuardianUI(_Gauridan);
 			
 			mInfoUI.Show(mGuaridanObject, _Gauridan);
-			mLevelLabel.text = "Lv." +_Gauridan.level.ToString();
 
 			if(!_IsSkill)
 				mGuardianLevelUpUI.Show(_Gauridan);
@@ -104,6 +117,7 @@
 			References._GamerData.tempGold	= References._GamerData.mGold.mValue;
 
 			SetGuardianInfo();
+			SetLevelLabels();
 			SetName();
 			SetExp();
 			SetStar();
@@ -145,18 +159,52 @@
 		public void RefreshStatus()
 		{
 			mGuardianStatusUI.SetStatus(mGuardian);
-		}
-
-		/// <summary>
-		/// Previews the stats at a given level and updates both level labels; mLv and experience
-		/// are left as they are.
+			SetLevelLabels();
+		}
+
+		/// <summary>
+		/// Previews the stats at a given level and updates both level labels, which also show the
+		/// gain over the guardian's own level; mLv and experience are left as they are.
 		/// </summary>
 		public void RefreshStatus(int _Level)
 		{
 			mGuardianStatusUI.SetStatus(mGuardian, _Level);
-			
-			mInfoUI.level.text = "Lv." + _Level.ToString();
-			mLevelLabel.text = "Lv." +_Level.ToString();
+			SetLevelLabels(_Level);
+		}
+
+		/// <summary>
+		/// Puts stats, level and experience back to the stored guardian's own values.
+		/// </summary>
+		private void ClearPreview()
+		{
+			RefreshStatus();
+			SetExp();
+		}
+
+		private void SetLevelLabels()
+		{
+			SetLevelLabels((int)mGuardian.level);
+		}
+
+		/// <summary>
+		/// Writes both "Lv." labels. A level above the guardian's own is a preview and carries the
+		/// gain, e.g. level 15 for a level 10 guardian gives "Lv.15 (+5)".
+		/// </summary>
+		private void SetLevelLabels(int _Level)
+		{
+			string text = LEVEL_PREFIX + _Level.ToString();
+
+			// The level-up panel opens before the first SetInfo, when there is no guardian to
+			// compare with yet.
+			if(mGuardian != null)
+			{
+				int gain = _Level - (int)mGuardian.level;
+				if(gain > 0)
+					text += " (+" + gain.ToString() + ")";
+			}
+
+			mInfoUI.level.text	= text;
+			mLevelLabel.text	= text;
 		}
 
 		/// <summary>
@@ -168,6 +216,7 @@
 			References._GamerData.tempGold	= References._GamerData.mGold.mValue;
 			
 			// 가디언 정보
+			SetLevelLabels();
 			SetName();
 			SetExp();
 			SetStar();	
@@ -208,43 +257,43 @@
 			AData levelTable = mGuardian.GetLevelTableData();
 			int max = levelTable.GetValueInt(LevelTableKey.exp);
 
+			SetExp((float)mGuardian.exp, (float)max);
+		}
+
+		public void SetExp(int _Level)
+		{
+			mLv.text = _Level.ToString();
+		}
+		
+		/// <summary>
+		/// Label and bar always show the same amount, held between empty and full: 250 of 200
+		/// shows "100%" with a full bar, and negative experience shows "0%" with an empty one.
+		/// A maximum of zero or less means there is no next level to fill, whatever the
+		/// experience is, and shows "MAX" with a full bar.
+		/// </summary>
+		public void SetExp(float _Exp, float _MaxExp)
+		{
+			if(_MaxExp <= 0f)
+			{
+				SetExpGauge(MAX_EXP_TEXT, 1f);
+				return;
+			}
+
+			float ratio = Mathf.Clamp01(_Exp/_MaxExp);
+
 			// The percentage is truncated toward zero: exp 45 of 200 gives 22.5, shown as "22%",
 			// with the bar filled to 0.225.
-			float per = (float)mGuardian.exp/(float)max;
+			float per = ratio;
 			per *= 100f;
 			int result = (int)per;
-			
-			mExp.text = result.ToString() + "%";
-			mExpBar.fillAmount = (float)mGuardian.exp/(float)max;
-		}
-
-		public void SetExp(int _Level)
-		{
-			mLv.text = _Level.ToString();
-		}
-		
-		/// <summary>
-		/// Zero or negative experience shows an empty bar. The label is clamped to 0..100, but the
-		/// bar uses the raw ratio, so 250 of 200 shows "100%".
-		/// </summary>
-		public void SetExp(float _Exp, float _MaxExp)
-        {
-            if(_Exp <= 0)
-            {
-                mExp.text		    = "0%";
-                mExpBar.fillAmount	= 0f;
-                return;
-			}
-
-			float per = _Exp/_MaxExp;
-			per *= 100f;
-			int result = (int)per;
-			if(result >= 100)
-				result = 100;
-			else if(result <= 0)
-				result = 0;
-			mExp.text = result.ToString() + "%";
-			mExpBar.fillAmount = _Exp/_MaxExp;
+
+			SetExpGauge(result.ToString() + "%", ratio);
+		}
+
+		private void SetExpGauge(string _Text, float _Fill)
+		{
+			mExp.text			= _Text;
+			mExpBar.fillAmount	= _Fill;
 		}
 
 		public void SetStar()
